The one-euro filters start from a state that does not match the first sample. Filter on the 3D filter remembers the first position as if it were a speed, so smoothing right after start depends on how far the object is from the origin. Step on both the 2D and 3D filters treats the first sample as a move from the origin at time zero, and returns zero when the first timestamp is zero. Every filter should begin at rest at its first sample and return that sample unchanged. Smoothing after the start should otherwise behave as before.

The 3D filter keeps three things in prev: a time, a filtered value in scaled units and a filtered derivative. When Filter is called for the first time it stores (0, scale * xRaw, xRaw). The first two entries make sense, but the third slot is a derivative, and what goes in there is the raw position. A single sample says nothing about speed, so the only honest starting value is zero.

This matters because the derivative feeds the cutoff. In Step the blend is visible: dx is a Lerp from prev.dx towards the new difference, and the cutoff is minCutoff + beta * dx.Length(). Filter very likely does the same with its own copy. A bogus starting derivative therefore raises or lowers the cutoff for the first stretch of samples, until the blend has forgotten it.

Take scale 100 and a first call of Filter with (10, 0, 0). Today prev becomes time 0, value (1000, 0, 0), derivative (10, 0, 0). If the second sample is the same point, the measured difference is zero, yet the blended derivative is 10 times one minus the blend weight. The filter believes a still object is moving, and with a positive beta the cutoff is wider than minCutoff. Starting from a zero derivative, the same two calls leave the speed at zero and the cutoff at exactly minCutoff.

The error grows with distance from the origin. An object resting at 5000 units starts with a remembered speed of 5000, while one resting at the origin starts with none, although both do the same thing. The units do not agree either: the value is stored scaled and the derivative slot gets an unscaled position. So multiplying the seed by scale would only make the wrong number larger; zero is the right seed.

Step has a different fault with the same root. It never looks at _firstTime, so its first call runs against the default prev, which is time 0 and a zero value. With scale 100, Step(5, (10, 0, 0)) gets dt = 5 and a difference of (200, 0, 0), and returns something blended between the origin and the sample. If the first timestamp is 0, dt is 0, the small-step check fires and the caller gets (0, 0, 0).

The zero-timestamp case also harms the call after it. With scale 1, Step(0, (3, 4, 0)) returns zero and stores nothing. Step(1/60, (3, 4, 0)) then measures (180, 240, 0), a speed of 300 for a point that has not moved, and still blends from the origin. With a proper start, the first call returns (3, 4, 0) and remembers it, and the second call measures no motion at all.

The 2D filter starts the same way. Its prev has no initial value and Step goes straight to dt = t - prev.t, with no notion of a first sample. Its own comment says that time steps under 1e-5 return the last output, and before any sample that last output is a zero vector. So Step(0, (3, 4)) yields (0, 0) today and should yield (3, 4). It needs its own first-sample flag, and since that class has no constructor here, a field initializer set to true is the simplest form.

I could repair each spot separately: change the seed in Filter and paste a seeding branch into Step. But the 3D class has drifted precisely because Step and Filter each own a full path, one with a first-sample branch and one without. I prefer one place that seeds and one that advances, which I call Seed and Advance. Step and Filter then differ only in where the time comes from.

Seed takes a time, stores it with the scaled sample and Vector3.Zero, clears _firstTime and returns the raw input. Returning xRaw rather than scaling up and dividing back keeps the first output exactly equal to the input, as Filter already does. Filter passes 0 as its starting time, which is what it stores today, and Step passes its own timestamp so that the next delta is measured from the first sample.

Advance takes the time to store, the delta and the raw input. Step hands it t and t - prev.t; Filter hands it prev.t + dt and dt itself. Passing dt separately matters: recovering it from the internal clock by subtraction would add rounding error that grows as the clock does. The early return for steps under 0.00001 stays, and it leaves prev untouched, so a tiny step still does not move the stored time.

The body that Advance keeps is the one Filter has now, and it should be the same arithmetic as the one in Step: difference over dt, blend with DCutOff, cutoff from the length, final Lerp, store, divide by scale. That equivalence is worth comparing operand by operand while making the change, because later outputs of Step must not shift for any reason other than the better start.

Two edge cases deserve thought. A negative first timestamp gives zero today, because dt falls below the threshold; now it seeds like any other, and later timestamps count from there. Mixing Step and Filter on one instance remains unsupported, as the comment on Step says, but the effect does change: a Filter call after a Step call used to seed afresh and will now continue from the state Step left. I see no reason to protect that.

For callers, SmoothLiveConstraint builds one OneEuroFilterVector3 per component from a translation cutoff, beta and scale, and the constructor signature stays as it is. It probably goes through Filter, which still has to be checked. If so, its first output is the same as before, and only the samples shortly after the start change, in that the smoothing no longer depends on where the component sits. Comments that describe prev and the first call need to say what is now true.

A test should pin the start down from each entry point. Step(0, p) and Step(5, p) both return p for the 2D and 3D filters, and Filter returns p whatever dt it receives. Then translation independence: two Filter instances with a positive beta, fed the same small movement around the origin and around a distant point, should give outputs that differ by that offset within float tolerance. That second check fails with a position in the derivative slot. Finally, a repeated timestamp after the first sample should return that sample, up to rounding from the scale.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One-euro filter for 2D points. The cutoff rises with the filtered speed, so slow motion is
-    /// smoothed hard and fast motion lags less.
+    /// smoothed hard and fast motion lags less. The first sample is returned as it is, and the
+    /// filter starts at rest from there.
     /// </summary>
     internal sealed class OneEuroFilterVector2
     {
@@ -18,8 +19,23 @@
         //last t, filtered x, filtered derivative
         private (Single t, Vector2 hatx, Vector2 d) prev;
 
+        // True until the first sample is taken. Before that, prev does not describe a real point.
+        private Boolean _firstTime = true;
+
+        /// <summary>
+        /// Takes absolute timestamps, which may start at any value. The first call passes the input
+        /// through unchanged and only seeds the state.
+        /// </summary>
         public Vector2 Step(Single t, Vector2 x)
         {
+            if (_firstTime)
+            {
+                _firstTime = false;
+                // One sample says nothing about speed, so the derivative starts at zero.
+                prev = (t, x, Vector2.Zero);
+                return x;
+            }
+
             Single dt = t - prev.t;
             // Time steps under 1e-5 return the last output unchanged. This also covers repeated or
             // backwards timestamps and avoids dividing by a near-zero dt.
@@ -67,10 +83,12 @@
 
     /// <summary>
     /// One-euro filter for 3D values. It works on values multiplied by scale, so beta acts on
-    /// scaled speeds, and it divides the result back before returning.
+    /// scaled speeds, and it divides the result back before returning. The first sample is returned
+    /// as it is, and the filter starts at rest from there.
     /// </summary>
     public sealed class OneEuroFilterVector3
     {
+        // True until Step or Filter has taken the first sample.
         private Boolean _firstTime;
 
         private const Single DCutOff = 1.0F;
@@ -90,42 +108,20 @@
             this.scale = scale;
         }
 
-        //last t, scaled x, filtered filtered derivate
+        //last t, filtered x in scaled units, filtered derivative of the scaled x
         private (Single t, Vector3 x, Vector3 dx) prev;
 
         /// <summary>
         /// Takes absolute timestamps. Filter takes time deltas instead. Both share prev, so the two
-        /// should not be mixed on one instance.
+        /// should not be mixed on one instance. The first call passes the input through unchanged
+        /// and only seeds the state at t, so timestamps may start at any value.
         /// </summary>
         public Vector3 Step(Single t, Vector3 xRaw)
         {
-            var x = scale * xRaw;
+            if (_firstTime)
+                return Seed(t, xRaw);
 
-            Single dt = t - prev.t;
-            if (dt < 0.00001f)
-                return prev.x / scale;
-            // The filtered derivative of the signal.
-            var del = (x - prev.x) / dt;
-
-            var alpha_del = Alpha(dt, DCutOff);
-
-            // the blend between the last and current frames derivative values
-            var dx = Vector3.Lerp(prev.dx, del, alpha_del);
-
-
-            // The filtered signal.
-            // The default cutoff value. We don't want to expose it as a parameter
-            // in the filter. If we wanted, we would better let users reduce
-            // high-frequency jitter by adjusting minCutoff instead.
-
-
-            var cutoff = minCutoff + beta * dx.Length();
-
-            var alpha = Alpha(dt, cutoff);
-            var xFiltered = Vector3.Lerp(prev.x, x, alpha);
-
-            prev = (t, xFiltered, dx);
-            return xFiltered / scale;
+            return Advance(t, t - prev.t, xRaw);
         }
 
         /// <summary>
@@ -135,18 +131,22 @@
         public Vector3 Filter(Vector3 xRaw, float dt)
         {
             if (_firstTime)
-            {
-                _firstTime = false;
-                prev = (0, scale * xRaw, xRaw);
-                return xRaw;
-            }
+                return Seed(0, xRaw);
 
-            var t = prev.t + dt;  // [INTERNAL CURVE TIME]
+            return Advance(prev.t + dt, dt, xRaw);  // [INTERNAL CURVE TIME]
+        }
 
+        /// <summary>
+        /// Blends one sample into the state. t is the time to store with the result, and dt is the
+        /// step since prev. dt is passed on its own so that Filter's exact delta is used, not one
+        /// recovered from the clock. The state must have been seeded before.
+        /// </summary>
+        private Vector3 Advance(Single t, Single dt, Vector3 xRaw)
+        {
             var x = scale * xRaw; // multiply input values so filter works on bigger values
 
-            // The clock is advanced before this check, but prev is not stored when returning
-            // early, so tiny steps do not move the filter's time.
+            // prev is not stored when returning early, so tiny steps do not move the filter's
+            // time. For Step this also covers repeated or backwards timestamps.
             if (dt < 0.00001f) return prev.x / scale; // resulting time step too small
 
             // The filtered derivative of the signal.
@@ -172,6 +172,18 @@
             return xFiltered / scale;
         }
 
+        /// <summary>
+        /// Starts the filter at rest at the first sample and returns that sample unchanged. One
+        /// sample says nothing about speed, so the derivative starts at zero wherever the sample
+        /// lies.
+        /// </summary>
+        private Vector3 Seed(Single t, Vector3 xRaw)
+        {
+            _firstTime = false;
+            prev = (t, scale * xRaw, Vector3.Zero);
+            return xRaw;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static Single Alpha(Single t_e, Single cutoff)
         {
